Typing a transfer remark for one passenger saves it only for that passenger's reservation detail, or for their reservation, yet the screen then shows the new remark on every passenger of the transfer. Operators can take unsaved remarks for saved ones. After an edit, only passengers whose detail or reservation was really written should show the new text. Operators should also be able to give several selected passengers the same remark in one go. Ask before applying it beyond the edited passenger, and on a refusal save it for that passenger alone, as today.

The remark path in gridView3_CellValueChanged does two things that disagree. It sends the service a list holding exactly one id, taken from the edited row, and then it sets TransferRemark on every element of details.CustomerDetail. What is written and what is shown therefore match only when the whole transfer sits on one reservation detail, or on one reservation in the other branch.

A small case makes this concrete. Say the focused transfer has passengers A and C on detail 10 and B on detail 11, with OnlyTansfer null. Typing "VIP" for A sends a list with just 10, and on success A, B and C all read "VIP". Nothing in that call mentions 11, so B's remark exists only in this form's memory. It probably vanishes the next time the transfers are loaded, and until then the operator has every reason to believe that B is taken care of.

The reservation branch has the same flaw one level up. If A belongs to reservation 500 and B to 501, the list holds only 500, but the copy again runs over the entire CustomerDetail. Both branches need the same correction, each with its own key.

There are two ways to bring the halves together. I could send the id of every passenger on the transfer, which would make the present display true, or I could narrow the display to what was sent. The first silently widens each write: a note meant for one family would overwrite the notes of everybody sharing the vehicle. Narrowing the display leaves the service call for an ordinary single edit exactly as it is, so I take that as the base.

Narrowing alone takes something away from operators who want one remark on several people, even if what they had was an illusion. The service call already accepts a list of ids, and the screen only ever puts one in it. So the natural companion is to fill that list from the selected passengers when the edited row is one of them. The ids travel in a single call, which means one ErrorType to check and no half-finished loop of calls to explain to the operator.

Selection is easy to leave lying around, though, and a remark overwrites whatever was there before. I don't want a forgotten selection of twenty rows to turn a one-person edit into twenty. GetRemarkPassengers therefore asks a yes or no question, with the number of passengers in brackets, before it returns more than the edited one. Answering no does not cancel the edit; it falls back to the edited passenger alone, which is the write that happens today. That matters because the grid has already put the typed text into the row by this point, so a plain cancel would leave an unsaved remark on screen.

The conditions for widening are deliberately tight. Fewer than two selected rows, or an edited row outside the selection, gives just the edited passenger and no question. Negative handles are skipped because they stand for group rows rather than passengers, and the edited handle is skipped because that passenger is already first in the list.

With A and B selected, typing "VIP" for A now asks about two passengers. On yes the list becomes 10 and 11, and after a successful call A, B and C all show the text, C because it shares detail 10 with A. On no the list is just 10, A and C show the text, and B keeps its earlier remark. With nothing but A selected there is no question, and the outcome is the same as after no. Under the present lines each of these cases sends only 10 and paints all three.

Ids are checked with Contains before being added, so two selected passengers on the same detail yield one entry. The question still appears for such a pair, and there yes and no give the same result. I could compare ids before asking, but the helper would then have to know which of the two keys applies, and I don't think a spare question is worth that coupling.

ReservationDetailId is nullable, and today the edited row's .Value throws InvalidOperationException when it is null. I keep that for the edited passenger, and it happens before the question is asked. For the other selected passengers I use HasValue and leave them out, since there is no detail to write to. They are not marked as updated either, because the display now goes by the ids that were sent. ReservationId goes into the int list directly, so the reservation branch needs no such check.

In the reservation branch the dikeyKapat flag comes from the TransferType of the focused transfer, not from a passenger. All the passengers in this grid probably belong to that one transfer, so a single flag is right for the whole list. For TransferType 4 with reservations 500 and 501 accepted, the call carries both ids with true as the third argument and false as the fourth. The flag's computation stays untouched.

The failure path keeps its shape: a non-zero ErrorType shows the message and returns before TransferRemark is set on anyone else and before gridControlMusteri9 is refreshed. Phone numbers stay tied to the edited row, since a number belongs to one person, and the summary above the handler now says so. The question goes through kelimeKontrol with the form name, as the form's other labels probably do, so it can be translated. No signature that the rest of the program uses changes; the form is still created without arguments.

One thing I still have to check on the real form is how the grid treats the selection when an editor opens. A mouse click into a cell may reduce a multiple selection to the clicked row, depending on the view's selection options, while starting to type in the focused cell probably leaves it alone. If the click does collapse the selection, the edit simply behaves as a single one, so the worst outcome is a feature that needs the keyboard, not a wrong write.

A test should pin the list handed to the service and the remarks afterwards, on a transfer that mixes details 10 and 11. The cases I care about are a single edit leaving B alone, a confirmed selection sending both ids once each, a refused one sending only 10, an edit outside the selection, and a selected passenger without a detail id. The same mix with two reservations should cover the other branch, and a rejected call should leave the remaining passengers' remarks as they were. The question box will probably need some way to be answered from a test, which is worth settling before writing these.

@@ -2,7 +2,9 @@
  * Handles passenger-grid events on the transfer operation form. Edits to a passenger's transfer
  * remark or phone number in gridView3 are sent through the shared rClient service, and the
  * transfer focused in gridView2 decides whether the change applies per reservation detail or per
- * reservation. After a successful call, gridControlMusteri9 is refreshed. Right-click handlers
+ * reservation. A remark typed while several passengers are selected can be saved for all of them,
+ * and only passengers whose detail or reservation was written show it. After a successful call,
+ * gridControlMusteri9 is refreshed. Right-click handlers
  * adjust the selection before showing a popup menu, and selection changes recount adults, children
  * and infants into simpleButton10's caption. Small helpers convert prices between currencies with
  * the kurlar rates, clear editors on their delete button and toggle the voucher grid and panel.
@@ -32,7 +34,9 @@
         /// <summary>
         /// Acts only on the remark and phone-number columns. Both read the transfer focused in
         /// gridView2 and the edited passenger row. A non-zero ErrorType from the service shows its
-        /// message and returns before any local data or grid is touched.
+        /// message and returns before any local data or grid is touched. A remark can also cover
+        /// the other selected passengers, see GetRemarkPassengers. A phone number is always saved
+        /// for the edited passenger only.
         /// </summary>
         private void gridView3_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -50,19 +54,30 @@
                     var detaylist = new List<int>();
                     if (customDets != null)
                     {
-                        // This path needs ReservationDetailId to have a value, because .Value on a
-                        // null nullable throws InvalidOperationException.
+                        // The edited passenger needs a ReservationDetailId, because .Value on a
+                        // null nullable throws InvalidOperationException. Other selected
+                        // passengers without one are left out, as they have no detail to write to.
                         detaylist.Add(customDets.ReservationDetailId.Value);
+                        foreach (var yolcu in GetRemarkPassengers(e.RowHandle, customDets))
+                        {
+                            if (yolcu.ReservationDetailId.HasValue && !detaylist.Contains(yolcu.ReservationDetailId.Value))
+                            {
+                                detaylist.Add(yolcu.ReservationDetailId.Value);
+                            }
+                        }
                         var sonuc = BelteTixMain.rClient.UpdateReservationDetailRemark(detaylist, Convert.ToString(e.Value), false, false, BelteTixMain.bizimUser.UserCode);
                         if (sonuc.ErrorType != 0)
                         {
                             XtraMessageBox.Show(sonuc.Message);
                             return;
                         }
-                        // After a successful call, the new remark is copied to every passenger of
-                        // the focused transfer, not just the edited row. After the refresh, all of
-                        // them show the same remark.
-                        details.CustomerDetail.ForEach(p => p.TransferRemark = Convert.ToString(e.Value));
+                        // After a successful call, only passengers on a detail that was written
+                        // take the new remark. Everyone else on the focused transfer keeps the
+                        // remark they had.
+                        details.CustomerDetail
+                            .Where(p => p.ReservationDetailId.HasValue && detaylist.Contains(p.ReservationDetailId.Value))
+                            .ToList()
+                            .ForEach(p => p.TransferRemark = Convert.ToString(e.Value));
                         gridControlMusteri9.RefreshDataSource();
                     }
 
@@ -91,6 +106,13 @@
                         // The reservation id goes in the list instead of the detail id, and the
                         // flag above is passed as the fourth argument.
                         resvId.Add(customDets.ReservationId);
+                        foreach (var yolcu in GetRemarkPassengers(e.RowHandle, customDets))
+                        {
+                            if (!resvId.Contains(yolcu.ReservationId))
+                            {
+                                resvId.Add(yolcu.ReservationId);
+                            }
+                        }
                         var sonuc = BelteTixMain.rClient.UpdateReservationDetailRemark(resvId, Convert.ToString(e.Value), true,dikeyKapat, BelteTixMain.bizimUser.UserCode);
                         if (sonuc.ErrorType != 0)
                         {
@@ -98,7 +120,11 @@
                             return;
                         }
 
-                        details.CustomerDetail.ForEach(p => p.TransferRemark = Convert.ToString(e.Value));
+                        // Same rule as above, by reservation instead of by detail.
+                        details.CustomerDetail
+                            .Where(p => resvId.Contains(p.ReservationId))
+                            .ToList()
+                            .ForEach(p => p.TransferRemark = Convert.ToString(e.Value));
                         gridControlMusteri9.RefreshDataSource();
                     }
 
@@ -141,6 +167,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the passengers that a remark typed into the given row is meant for, the edited
+        /// one first. The other selected passengers are added only when the edited row is part of
+        /// the selection and the user agrees. Otherwise the edited passenger stands alone.
+        /// </summary>
+        private List<BelteTix.Data.TransferCustomers> GetRemarkPassengers(int rowHandle, BelteTix.Data.TransferCustomers edited)
+        {
+            var yolcular = new List<BelteTix.Data.TransferCustomers> { edited };
+            var secili = gridView3.GetSelectedRows();
+
+            if (secili.Count() < 2 || !secili.Contains(rowHandle))
+            {
+                return yolcular;
+            }
+
+            foreach (var handle in secili)
+            {
+                // Negative handles belong to group rows, not to passengers.
+                if (handle < 0 || handle == rowHandle)
+                {
+                    continue;
+                }
+
+                var yolcu = (BelteTix.Data.TransferCustomers)gridView3.GetRow(handle);
+                if (yolcu != null)
+                {
+                    yolcular.Add(yolcu);
+                }
+            }
+
+            if (yolcular.Count > 1)
+            {
+                // The remarks of the other passengers are overwritten, so the user decides. On
+                // any answer but yes, the remark is saved for the edited passenger only.
+                var soru = BelteTixMain.kelimeKontrol(this.Name, "Açıklama seçili tüm yolculara uygulansın mı?", false) + " (" + yolcular.Count.ToString() + ")";
+                var cevap = XtraMessageBox.Show(soru, this.Text, System.Windows.Forms.MessageBoxButtons.YesNo);
+                if (cevap != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return new List<BelteTix.Data.TransferCustomers> { edited };
+                }
+            }
+
+            return yolcular;
         }
 
         private void gridView3_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
